When a month row is filled with its plan items, an item whose date carries a time of day lands on no day and is silently lost. So does an item dated outside the month, and so does an earlier item for a day that a later one takes over. Filling the row also empties the list the caller passed in.

Each item should be placed by its calendar day, whatever its time. The caller's list should stay as it was. Every item that ends up in no day should stay available to the caller, so overviews can show or report it instead of losing data without notice.

Initialize first adds one placeholder PlanItem per day of beginDate's month, each dated at midnight. It then drains the incoming list. It takes items[0] and walks the whole row looking for an element whose Datum equals the item's Datum. On a match it copies the placeholder's color if the item has none or Transparent, calls Replace, and removes the item from the list. With no match it calls RemoveAt(0). So the method costs rows times items comparisons, it consumes the caller's list, and whatever does not match simply disappears.

The matching is the real weakness. It compares the full DateTime. An item dated 2011-03-05 08:00 never equals the placeholder dated 2011-03-05 00:00, so it is dropped even though it clearly belongs on the fifth. The existing comment says exactly this. Items from the year overview come from stored plan data, and any of them carrying a time component would vanish from the row.

Loss of data also happens in two other cases. An item dated outside the month is discarded without a trace. When two items share a day, the second one's scan finds the first incoming item (now sitting in the row with that Datum) and replaces it. The earlier item is gone as well. Callers have no way to learn that anything was left out. The year overview passes a fresh ToList copy, so consuming the list costs it nothing. The holiday overview, though, hands over its own list, which ends up empty afterwards. That is a surprising side effect for a method whose job is to build a row.

I want matching by calendar day, a caller's list that is only read, and a record of what could not be placed. While building the placeholders, I fill a Dictionary keyed by each day's midnight DateTime. It maps to whatever item currently fills that day. A second dictionary keeps the original placeholder per day. Then I walk the incoming list once with foreach, look up item.Datum.Date, and either place the item or record it. This drops the nested scan and the destructive Remove/RemoveAt calls in one go. I keep Replace for the actual swap, since that is how the row is already changed in place. I keep the color rule unchanged: an item without a real color takes the color of what it replaces.

I considered normalising the incoming item's Datum to midnight before placing it, but that would rewrite data the caller owns. The row only needs the day for placement, so the item keeps its own Datum.

Duplicates keep their current outcome: the later item wins the day and inherits the earlier item's color if it has none. That is what the old scan did, and callers may rely on it. The difference is that the displaced item now goes into the unplaced list rather than vanishing. I detect displacement by comparing the replaced element by reference with that day's original placeholder. PlanItem might override Equals, so reference comparison is safer. If the very same instance appears twice in the list, the second occurrence is skipped instead of being counted as displaced by itself.

The record is a private List exposed through a read-only UnplacedItems property via AsReadOnly, so callers cannot change it. Initialize assigns a fresh list at the start of each call rather than clearing the old one. That matters if Clone probably copies fields shallowly, because a cloned row must not share and lose its record. The property reflects only the last call. The doc comment about calling Initialize twice stays true: days are still appended. One subtle difference is that items now land only in the days created by the same call, whereas the old scan would have found the first set of days. Nobody is expected to call it twice, so I accept that. A null list still returns right after the placeholders, now with an empty UnplacedItems. A null entry in the list still throws on Datum as before.

Here is an example. A March row is given three items: one at 2011-03-05 08:00, one at 2011-04-01 00:00, and one at 2011-03-10 00:00 with no color. Today the row gets only the tenth's item, which takes the placeholder's color, and the other two are gone. The caller's list ends empty. With the change, the fifth and tenth are both placed, the April item is in UnplacedItems, and the caller's list still holds three items. In a second example, two items both dated 2011-03-07 with no colors, call them A then B, end with B in the row under both versions, carrying A's color, which A took from the placeholder. Now A also shows up in UnplacedItems.

Both callers keep compiling. They construct the row and call Initialize with a DateTime and an IList. The header comment describes the matching, so I update it to say items are placed by calendar day and kept in UnplacedItems when they cannot be placed. The comment above the loop about the list being emptied becomes false and is rewritten.

Tests should pin down several things. A time of day does not stop placement. Out-of-month items and displaced duplicates appear in UnplacedItems in input order. The caller's list keeps its count. The color inheritance rule is unchanged for items with a color, with none and with Transparent. A null list gives a full month of placeholders and an empty UnplacedItems.

@@ -2,7 +2,8 @@
  * A month row of PlanItems, one per calendar day, that implements IDienstPlanRow with fixed
  * values. Its numeric members read 0, its colors read Transparent and every interface setter
  * discards its input. Initialize first fills the row with an empty item for each day of
- * beginDate's month. It then swaps in the given items whose Datum matches one of those days.
+ * beginDate's month. It then swaps in the given items whose Datum falls on one of those days,
+ * whatever its time of day, and keeps the items it could not place in UnplacedItems.
  */
 using System;
 using System.Collections.Generic;
@@ -38,51 +39,72 @@
 
         #endregion
 
+        private List<PlanItem> unplacedItems = new List<PlanItem>();
+
+        /// <summary>
+        /// The items given to the last call of Initialize that did not end up in the row: items
+        /// dated outside the month and items displaced by a later item for the same day.
+        /// </summary>
+        public IList<PlanItem> UnplacedItems
+        {
+            get { return unplacedItems.AsReadOnly(); }
+        }
+
 
         /// <summary>
         /// Days are appended to whatever the row already holds, so calling Initialize twice leaves
-        /// two sets of days.
+        /// two sets of days. The given list is only read; UnplacedItems is reset on every call.
         /// </summary>
         public void Initialize(DateTime beginDate, IList<PlanItem> items)
         {
+            unplacedItems = new List<PlanItem>();
+
             // Only the year and month of beginDate are used; for a 30-day month this adds 30
             // placeholders dated day 1 to day 30 at midnight.
             int daysInMonth = DateTime.DaysInMonth(beginDate.Year, beginDate.Month);
+            // Each day of this call maps to its placeholder and to the item currently filling it.
+            Dictionary<DateTime, PlanItem> placeholders = new Dictionary<DateTime, PlanItem>();
+            Dictionary<DateTime, PlanItem> days = new Dictionary<DateTime, PlanItem>();
             for (int i = 0; i < daysInMonth; i++)
             {
-                this.Add(new PlanItem() { Datum = new DateTime(beginDate.Year, beginDate.Month, i + 1) });
+                DateTime date = new DateTime(beginDate.Year, beginDate.Month, i + 1);
+                PlanItem placeholder = new PlanItem() { Datum = date };
+                this.Add(placeholder);
+                placeholders.Add(date, placeholder);
+                days.Add(date, placeholder);
             }
             if (items == null)
             {
                 return;
             }
-            // The given list is emptied as items are matched. An item whose Datum matches no day
-            // is dropped from the list unplaced.
-            while (items.Count > 0)
+            // The given list is only read, never changed. Each item is placed by its calendar
+            // day, so a time of day on its Datum does not keep it out of the row. An item dated
+            // outside the month is kept in UnplacedItems instead of being dropped.
+            foreach (PlanItem item in items)
             {
-                PlanItem item = items[0];
-                bool matched = false;
-                foreach (PlanItem pi in this)
+                DateTime day = item.Datum.Date;
+                PlanItem current;
+                if (!days.TryGetValue(day, out current))
                 {
-                    // The full DateTime is compared, so an incoming item whose Datum carries a
-                    // time of day other than midnight matches no placeholder.
-                    if (item.Datum == pi.Datum)
-                    {
-                        // The incoming item keeps its own color unless it has none or is
-                        // Transparent; in that case it takes the placeholder's color.
-                        if (!item.Color.HasValue || item.Color == Colors.Transparent)
-                        {
-                            item.Color = pi.Color;
-                        }
-                        this.Replace(pi, item);
-                        items.Remove(item);
-                        matched = true;
-                        break;
-                    }
+                    unplacedItems.Add(item);
+                    continue;
                 }
-                if (!matched)
+                if (object.ReferenceEquals(current, item))
                 {
-                    items.RemoveAt(0);
+                    continue;
+                }
+                // The incoming item keeps its own color unless it has none or is
+                // Transparent; in that case it takes the color of the item it replaces.
+                if (!item.Color.HasValue || item.Color == Colors.Transparent)
+                {
+                    item.Color = current.Color;
+                }
+                this.Replace(current, item);
+                days[day] = item;
+                // A later item for the same day wins; the one it displaces is kept as unplaced.
+                if (!object.ReferenceEquals(current, placeholders[day]))
+                {
+                    unplacedItems.Add(current);
                 }
             }
         }
